In the two-column height and suffix grid, a column width that the user sets by dragging a header edge does not last. Every time the control changes size, even only in height, and every time it is loaded again, both columns jump back to exactly half of the grid. Anyone who wants more room for one column has to drag it again after each resize. The grid should remember the proportion the user dragged for as long as the view lives and use it whenever it lays the columns out. Until someone drags, the even split should stay as it is.

Two handlers decide the column widths, and both do it the same way. `UserControl_Loaded` takes `dg.ActualWidth`, subtracts 2 and gives each column half. The size-change handler copies `e.NewSize.Width` into `dg.Width` and then does the same arithmetic on that. Neither looks at the widths the columns have at that moment, so whatever the user has dragged is overwritten without being read.

The size-change handler is the more annoying of the two, because its event fires for a change in either dimension. A window made taller by a few pixels produces a new size with the same width, and the columns still return to half. The load handler has the same effect when the control is taken out of the tree and put back, since a loaded event can come more than once for one view.

What is missing is a piece of state: how much of the width belongs to the first column. I keep it as a fraction in `_col1Share`, starting at 0.5, and the second column gets the remainder. A fraction fits better than a stored pixel width, because both handlers exist to make the columns follow the grid's width. A fixed pixel value for `col1` would let `col2` absorb every change, and a narrow grid could leave it almost nothing.

With a fraction, both handlers can share one method that takes the grid width. `setColumnWidths` keeps the 2 units subtracted and the `ClearValue` calls as they stand, and only replaces the division by two with the share and its complement. The load handler passes `dg.ActualWidth` and the size-change handler passes `dg.Width`, so each keeps the source it uses now.

The next question is when to read the share. The tempting place is the start of the size-change handler, taking the ratio from the current widths each time. I don't want that, because it cannot tell a user's drag from the grid's own adjustments. If the control gets very narrow and a column stops at its minimum width, the ratio measured then would be wrong, and it would stick once the control grows again. Reading it only when a drag of a header edge ends ties the share to something the user did.

WPF reports the end of such a drag through `Thumb.DragCompletedEvent`, which bubbles up to the grid. The column header marks that event as handled for its own purposes, so an ordinary subscription on `dg` would stay silent. That is why the constructor uses `AddHandler` with the last argument set to true. It needs the `System.Windows.Controls.Primitives` namespace, which is where `Thumb` and `DataGridColumnHeader` live.

Scroll bars contain a thumb too, and their event bubbles through the same grid. Without a filter, scrolling would also take a measurement, which brings back the narrow-grid problem. The handler therefore checks that the thumb's `TemplatedParent` is a `DataGridColumnHeader` and ignores anything else. A drag that was cancelled is ignored as well, because the user has taken it back and the earlier share should still hold.

Take a grid 402 wide. Today it loads with two columns of 200, and the new arithmetic gives 400 times 0.5, again 200 and 200. Now the user pulls the first column out to 300 while the second stays at 200. If the control then grows to 602, the present lines give 300 and 300. With the share at 300 over 500, which is 0.6, the columns become 360 and 240. If only the height changes and the width stays 402, the present lines go back to 200 and 200, whereas the new ones give 240 and 160.

That last case shows a choice I am making on purpose. Columns of 300 and 200 add up to more than the 400 available, and I leave them exactly as dropped until the next layout by these handlers, which then fits them in the same proportion. Refitting the moment the mouse is released would move the divider away from where the user just put it. The price is that the first resize afterwards shifts it, but it keeps the relation between the columns, which is what the user expressed.

The division needs one guard. If both actual widths were zero, the share would be not a number, and `DataGridLength` rejects such a value. So the share is stored only when the total is above zero. I add no lower or upper bound of my own: the column's minimum width already keeps a narrow column on screen, and a bound would quietly alter a proportion that was chosen deliberately. A simple click on a header edge also ends as a drag, but it just measures the widths in place, which is 0.5 again if nothing has moved.

The share belongs to the view instance and goes nowhere else. The command code creates the view with a parameterless constructor, which stays as it is, and each new view begins at the even split. Writing the share into the configuration would make it outlive the view, but that means a new stored entry, and it goes further than the need. The opening comment of the file says the width is split evenly, which is no longer the whole story, so it has to mention the dragged proportion.

A test should pin down that an untouched view still gives 200 and 200 at 402, that a finished header drag to 300 and 200 gives 360 and 240 at 602, and that a height-only change afterwards keeps the ratio. It should also check that a cancelled drag and a scroll bar drag leave the share alone. One thing still has to be checked in the markup: the grid must allow column resizing. That is the WPF default, so it probably does; if it is switched off, the share simply stays at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a two-column DataGrid editor bound to DimKoteBasicVM, with edit state passed
  * through Main.cfgGet/cfgSet entries under "*DIM_EDIT*". Once the control has a real size, the
- * sizing handlers split the grid width evenly between the two columns. A finished cell edit
+ * sizing handlers split the grid width between the two columns: evenly at first, and in the
+ * proportion the user left behind once a column header edge has been dragged. A finished cell edit
  * commits the row and raises the EDIT flag. The grid's LayoutUpdated handler consumes the ADD, REM
  * or EDIT flag by rebinding, and reselects an edited row on a later pass.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Interactivity;
 using QuavaNorSharp.VMs;
@@ -29,9 +31,21 @@
         bool _loaded;
         private bool _isEditMode;
 
+        /// <summary>
+        /// Part of the usable grid width that belongs to col1; col2 gets the rest. It stays at one
+        /// half until the user drags a column header edge, and lives as long as this view.
+        /// </summary>
+        private double _col1Share = 0.5;
+
         public DimKoteBasicView()
         {
             InitializeComponent();
+
+            // The column headers mark this event as handled, so the handler has to ask for handled
+            // events too (last argument).
+            dg.AddHandler(Thumb.DragCompletedEvent,
+                          new DragCompletedEventHandler(dg_ColumnDragCompleted), true);
+
             this.LayoutUpdated += (o, e) =>
                                   {
                                       if(!_loaded)
@@ -67,12 +81,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            col1.ClearValue(WidthProperty);
-            // Each column gets half of the grid width less 2: an ActualWidth of 402 gives two
-            // columns of 200.
-            col1.Width = new DataGridLength((dg.ActualWidth - 2) / 2);
-            col2.ClearValue(WidthProperty);
-            col2.Width = new DataGridLength((dg.ActualWidth - 2) / 2);
+            setColumnWidths(dg.ActualWidth);
             dg.Focus();
         }
 
@@ -82,12 +91,47 @@
             {
                 dg.ClearValue(WidthProperty);
                 dg.Width = e.NewSize.Width;
-                col1.ClearValue(WidthProperty);
-                col1.Width = new DataGridLength((dg.Width - 2) / 2);
-                col2.ClearValue(WidthProperty);
-                col2.Width = new DataGridLength((dg.Width - 2) / 2);
+                setColumnWidths(dg.Width);
                 _vm._dg = dg;
                 dg.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Divides the grid width less 2 between the columns according to _col1Share: a width of
+        /// 402 gives two columns of 200 at a share of 0.5, and 240 and 160 at a share of 0.6.
+        /// </summary>
+        private void setColumnWidths(double gridWidth)
+        {
+            double usable = gridWidth - 2;
+            col1.ClearValue(WidthProperty);
+            col1.Width = new DataGridLength(usable * _col1Share);
+            col2.ClearValue(WidthProperty);
+            col2.Width = new DataGridLength(usable * (1 - _col1Share));
+        }
+
+        private void dg_ColumnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The scroll bars of the grid raise the same event; only the thumbs of a column header
+            // change a column width.
+            Thumb thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !(thumb.TemplatedParent is DataGridColumnHeader))
+            {
+                return;
+            }
+
+            // A cancelled drag keeps the share that was valid before.
+            if (e.Canceled)
+            {
+                return;
+            }
+
+            // The dragged widths stay as they are for now; the next sizing pass fits them into the
+            // grid in the same proportion.
+            double total = col1.ActualWidth + col2.ActualWidth;
+            if (total > 0)
+            {
+                _col1Share = col1.ActualWidth / total;
             }
         }
 
